The debug voice party manager tells a tester almost nothing about output. The output device listing never says which device is in use, an output update does not report the previous device or the volume, and the status printout omits devices, volume and talk mode. Checking device switching therefore means piecing together scattered messages. We want output devices marked as selected, as input devices are, with a warning when the requested one is not listed. Every status printout should include the current voice settings, room setup should report volume and talk mode, and testers should be able to request the printout at any time.

The class exists so that somebody testing voice chat can read the log and see what the manager is doing. For output audio it falls short. EnumerateOutputDevices computes an isSelected value for each device, but it compares the device id with _inputDeviceId, and the result never reaches the log. The comment above it admits both points. A tester sees a list of output devices with ids and names and no hint about which one is in use.

The cause is that this class has nothing to compare an output device with. _inputDeviceId serves the input side, and the output code simply borrows it. UpdateOutputDevice receives a device id and a volume, logs the id, passes both to the base call and keeps neither. Logging the existing isSelected would make matters worse, because it would report a match against the microphone.

So the first need is a record of the output device. I keep the id most recently passed to UpdateOutputDevice in a private field, _requestedOutputDeviceId. I considered reading an output id from the base class, but I would have to check whether one exists and what it holds, and nothing in these lines suggests it. A field owned by the debug class depends only on arguments it already receives, and the word requested is honest about what it knows.

That honesty matters, because the base class may decline or delay a device change, and the debug class has no result to look at. The value is what was asked for, not proof of what the audio library applied. For testing this is still the useful half: the tester compares the request with what they hear. The settings printout labels the output device and volume as requested for the same reason.

The same gap shows in the status printout. RefreshInputAndOutputDevices prints the status after the base refresh, and its comment claims that the printout reflects the refreshed devices. Yet PrintRoomMemberStatus logs the message and then goes on to the members, and PrintMemberInfo describes one member, not a device. I add a settings block directly after the message, so each status shows the input device, the requested output device, the requested volume and the talk mode. I also reword the refresh comment to say precisely what is current at that point.

Talk mode comes only from room setup here. SetupRTCRoom receives talkMode and outputVolume and forwards them, while its log mentions only the old and new input device. I leave that message as it is and add a second one for the two missing values, then remember them. Setup passes no output device id, so I do not touch _requestedOutputDeviceId there. If the talk mode can change later through some other route, this class does not learn of it, so the printout calls it the talk mode at room setup.

Order matters in both overrides. In UpdateOutputDevice the message has to be written while the field still holds the previous device, and the field has to be updated before the base call. If the base call leads to a device listing or a status printout, that output then already agrees with the new request. Recording after the base call would leave a window in which the log names the old device. SetupRTCRoom follows the same order, storing volume and talk mode before it calls the base.

Take an input device with id mic-1 and output devices speakers-1 and headset-1, and call UpdateOutputDevice with headset-1 and a volume of 50. Today the log says the output device is being updated to headset-1, and nothing about 50. Listing the devices then gives two lines with id and name, while the hidden comparison is mic-1 against each of them and yields false twice. With the new code the update message goes from none to headset-1 with volume 50, and the listing ends its two lines with isSelected: False for speakers-1 and isSelected: True for headset-1.

Now suppose headset-1 is unplugged and the list holds only speakers-1. Today the listing looks entirely normal. With the new code speakers-1 is marked False, and a warning follows which says that the requested output device headset-1 is not among the enumerated devices. This is the case that device tests most want to catch, because sound then probably comes from somewhere the tester did not choose. I use a warning so that it stands out from the surrounding messages, and the returned list is still exactly what the base class gives.

Before any output device is requested the field is null, and a caller may pass an empty id as well. Neither names a concrete device, so the warning stays silent for both, and the log shows none in place of a blank. I do not present the empty id as the system default. It may well mean that, but this class cannot confirm it. Both cases go through one small helper, DescribeDeviceId, so the update message and the settings block use the same wording.

Volume and talk mode need an unset state too. Zero is a legitimate volume, so a plain float could not distinguish silence from nothing requested, and I use a nullable float. For the talk mode I use a separate flag, _hasSetupRoom, since its default value would otherwise look like a real choice. Before setup the block says not set and no room set up. The stored values are not cleared when somebody leaves voice chat; they remain the latest ones requested, which is what the labels claim.

The last piece is a public PrintVoiceStatus. The status is currently printed from within particular operations, so someone who wants to look at the state has to provoke one of them, and that can change the very thing being inspected. A method that only prints avoids this, and it sits well beside the helpers for fake remote players, which are also meant to be called by hand. It reuses PrintRoomMemberStatus, so there is no second format to maintain.

I do not make the settings block enumerate devices in order to show friendly names. That would turn each status into a device query with its own run of messages, and the block would drown in them. Ids are enough, since the listing pairs each id with its name. I also leave the member block as it stands, because these settings belong to the local session and repeating them per member would mislead.

A test should pin the selection first: after requesting one of two listed output devices, only that one is reported as selected, even when the input device id differs or happens to match another entry. It should then check that the warning appears for a requested id missing from the list, and stays away for null and empty ids. Further checks are that setup followed by a status shows the volume and talk mode that were passed, that a later output update replaces the volume but not the talk mode, and that a status before any setup shows the unset wording. The log text changes for output updates and output listings, and each status gains one entry, so anything that matches those messages literally has to be checked.

@@ -12,9 +12,21 @@
 /// - Test "Muting members locally"  in the EOSVoiceChatManager.
 /// - Test "Talk Mode" in the EOSVoiceChatManager.
 /// - Test updating devices in the EOSVoiceChatManager.
+/// - Show the voice settings (devices, output volume and talk mode) together with the member status.
 /// </summary>
 public class EOSDebugVoicePartyManager : EOSVoicePartyManager
 {
+    // The output device id most recently passed to UpdateOutputDevice, null until that happens.
+    private string _requestedOutputDeviceId;
+
+    // The volume most recently passed to SetupRTCRoom or UpdateOutputDevice. Zero is a valid
+    // volume, so null marks that none was requested yet.
+    private float? _requestedOutputVolume;
+
+    // The talk mode passed to the latest SetupRTCRoom call, only meaningful once a room was set up.
+    private VoiceChatTalkMode _setupTalkMode;
+    private bool _hasSetupRoom;
+
     /// <summary>
     /// Simulate a remote player joining the party.
     /// </summary>
@@ -34,6 +46,15 @@
     }
 
     /// <summary>
+    /// Print the voice settings and the status of all members on demand.
+    /// </summary>
+    public void PrintVoiceStatus()
+    {
+        // Only prints, so the state can be inspected without triggering a mute or a device change.
+        PrintRoomMemberStatus("[EOSDebugVoicePartyManager] Voice status requested, showing member status: ");
+    }
+
+    /// <summary>
     /// When a member joins an RTC room, print the status of all members.
     /// </summary>
     protected override void OnParticipantStatusChanged(ref ParticipantStatusChangedCallbackInfo callbackInfo)
@@ -77,6 +98,14 @@
     {
         // Read before the base call, so _inputDeviceId still holds the previous device here.
         Debug.Log("[EOSDebugVoicePartyManager] Setting up RTC room with old input device: " + _inputDeviceId + " and new input device: " + inputDeviceId);
+        Debug.Log("[EOSDebugVoicePartyManager] Setting up RTC room with talk mode: " + talkMode + " and output volume: " + outputVolume);
+
+        // Stored before the base call, so a status printed during the setup already shows them.
+        // The setup carries no output device id, so the requested output device is left alone.
+        _requestedOutputVolume = outputVolume;
+        _setupTalkMode = talkMode;
+        _hasSetupRoom = true;
+
         base.SetupRTCRoom(lobbyId, crossProductUserId, inputDeviceId, talkMode, outputVolume);
     }
 
@@ -95,7 +124,13 @@
     /// </summary>
     public override void UpdateOutputDevice(string deviceId, float volume)
     {
-        Debug.Log($"[EOSDebugVoicePartyManager] Updating output device to: {deviceId}");
+        // Logged first, while _requestedOutputDeviceId still holds the device being replaced.
+        Debug.Log($"[EOSDebugVoicePartyManager] Updating output device from: {DescribeDeviceId(_requestedOutputDeviceId)} to: {DescribeDeviceId(deviceId)} with volume: {volume}");
+
+        // Stored before the base call, so anything printed during the update shows the new request.
+        _requestedOutputDeviceId = deviceId;
+        _requestedOutputVolume = volume;
+
         base.UpdateOutputDevice(deviceId, volume);
     }
 
@@ -113,7 +148,8 @@
     protected override void RefreshInputAndOutputDevices()
     {
         base.RefreshInputAndOutputDevices();
-        // The status is printed after the base refresh, so it reflects the refreshed devices.
+        // The status is printed after the base refresh, so it shows the input device as the refresh
+        // left it, and the output device that was requested last.
         PrintRoomMemberStatus("[EOSDebugVoicePartyManager] Refreshing Input and Output devices, showing member status: ");
     }
 
@@ -145,11 +181,20 @@
 
         Debug.Log("[EOSDebugVoicePartyManager] Enumerating output devices: " + audioDevices.Count);
 
+        var isRequestedDeviceListed = false;
+
         foreach (var device in audioDevices)
         {
-            // This selection value is computed against the input device id and is never logged.
-            var isSelected = _inputDeviceId == device.DeviceId;
-            Debug.Log("[EOSDebugVoicePartyManager] Output device found with id: " + device.DeviceId + " name: " + device.DeviceName);
+            // A device is marked selected when its id equals the last requested output device id.
+            var isSelected = _requestedOutputDeviceId == device.DeviceId;
+            isRequestedDeviceListed |= isSelected;
+            Debug.Log("[EOSDebugVoicePartyManager] Output device found with id: " + device.DeviceId + " name: " + device.DeviceName + " isSelected: " + isSelected);
+        }
+
+        // A null or empty id names no concrete device, so there is nothing to miss in the list.
+        if (!string.IsNullOrEmpty(_requestedOutputDeviceId) && !isRequestedDeviceListed)
+        {
+            Debug.LogWarning("[EOSDebugVoicePartyManager] Requested output device is not among the enumerated devices: " + _requestedOutputDeviceId);
         }
 
         return audioDevices;
@@ -160,6 +205,9 @@
         var localPlayer = GetLocalPlayer();
 
         Debug.Log(message);
+
+        // The settings belong to the local session, so they are printed once, before the members.
+        PrintVoiceSettings();
 
         if (localPlayer != null)
         {
@@ -175,6 +223,25 @@
                 PrintMemberInfo(remotePlayer.Value);
             }
         }
+    }
+
+    private void PrintVoiceSettings()
+    {
+        var outputVolume = _requestedOutputVolume.HasValue ? _requestedOutputVolume.Value.ToString() : "(not set)";
+        var talkMode = _hasSetupRoom ? _setupTalkMode.ToString() : "(no room set up)";
+
+        // The output values are what was requested, not a confirmation of what was applied.
+        Debug.Log($"[EOSDebugVoicePartyManager] Voice settings:\n" +
+            $" - Input device: {DescribeDeviceId(_inputDeviceId)}\n" +
+            $" - Requested output device: {DescribeDeviceId(_requestedOutputDeviceId)}\n" +
+            $" - Requested output volume: {outputVolume}\n" +
+            $" - Talk mode at room setup: {talkMode}\n");
+    }
+
+    private static string DescribeDeviceId(string deviceId)
+    {
+        // A blank in the log is easily overlooked, so a missing id is spelled out.
+        return string.IsNullOrEmpty(deviceId) ? "(none)" : deviceId;
     }
 
     private void PrintMemberInfo(IPartyMember member)
